A LoRa node option holds the identities, keys, numbers and enums of both ways of joining, but nothing says which of them the chosen join type relies on, or whether those are filled in. A node with no device address or data rate is serialized like a finished one, with -1 in the gaps. We want to ask a node which settings its current join type needs, which of those still lack a usable value, and whether any do, so that an unfinished node can be pointed out early. Stored values, defaults, display texts and the serialized parameter stay unchanged.

The option keeps every setting a LoRa node can have side by side: the identities, three keys, a device address, a few numbers, the join type and the region. The join type decides which of the identities and keys matter, yet the class never states that relation. JoinEnum is described only as joining over the air or with session keys given, and the reader has to know from elsewhere which assets belong to which case.

The cause of the gap is that each asset is registered on its own. A range and a starting value describe one number, but no single asset can express that DevAddr matters under ABP and not under OTAA. The only thing done with the join type here besides storing and serializing it is turning it into text in GetJonTypeText. So a caller who wants to know whether a node is finished has to rebuild the rule, including the meaning of -1.

That -1 is the second half of the problem. DevAddr, Context and DataRate all have it as range floor and as starting value, and the constructor comment explains that numbers from a device file are -1 when the file leaves them empty. It is a convention repeated as a bare literal six times. Once code has to test for it, I want it to have one name, so EmptyNumber takes its place in those three registrations with the same value.

For the rule itself I follow the usual LoRaWAN split. Joining over the air relies on DevEui, AppEui and AppKey. Activation with given session keys relies on DevAddr, AppSKey and NwkSKey. Every node, however it joins, also needs a join type, a region, a context and a data rate. I keep these as three small lists of asset names, because then the rule reads as data next to the constants it is built from.

DevEui under ABP is a judgement call. A project may well want it for bookkeeping, but the session itself runs on the address and the two session keys, so demanding it would flag nodes that can work. I leave it in the OTAA list only. UcsName stays out of all lists because it is a project name and plays no part in joining.

TimeInterval needs care too. Its range starts at 0 and so does its value, so it has no state that means nobody has entered anything. Treating 0 as missing would invent a meaning that the registration does not give it. I leave it out and let the constructor comment say that it has no empty state, so the omission is visible as a decision.

The answer comes back as asset names rather than messages. The names are already public constants and are the keys under which the assets are fetched, so a caller can go from a reported name to the asset and its localization key. I know the view model localizes labels from the assets' LocalizationKey, so returning ready-made English sentences would go around the way texts are handled in this program.

I considered enforcing the rule when the parameter is serialized, by throwing or by leaving out unused fields. Both are wrong here. Saving a half-entered node is probably ordinary work, and whatever reads the JSON may rely on all its fields. So OnGetSerializedParameter keeps its body, and its comment only states that missing settings go out as they stand. Tightening the ranges so that -1 is refused fails for a similar reason, since it would take away the empty marker itself.

Take a node still at its starting numbers whose DevEui, AppEui and AppKey have been filled. JoinType is 0, Region is 3, and DevAddr, Context and DataRate are -1. Under the present lines the class can only give the join type as text and write the three -1 values out. With the new methods, GetMissingSettings returns Context and DataRate in that order. DevAddr is not mentioned although it is -1, because OTAA does not rely on it.

Now switch such a node to ABP, give it a Context of 0 and a DataRate of 5, and fill both session keys. Today nothing sets it apart from a complete node except a -1 that someone has to notice. Afterwards the only missing setting is DevAddr. Once DevAddr is set to 0 the list is empty and HasAllNeededSettings returns true. Zero counts as a value for all three numbers; only -1 means empty.

The enums have their own edge cases. JoinEnum.None is -1 and lies below the registered range of 0 to 1, but I know the manager compares a device's join type with None, so the value exists in the program. Whether the asset would refuse it still has to be checked. If it does get in, the needed list holds only the common settings and JoinType itself is reported, which is more useful than guessing one of the two key sets. Region has a similar hole: 2 is inside the range without a name, so it is reported as well.

Text settings count as missing when they are null, empty or only white space, since a blank identity is no more usable than none. I do not check length or hexadecimal digits. That would be a format check with its own questions about separators and letter case, and it would turn an answer about what is missing into one about what is wrong. The per-name check throws for a name it does not know, so that a setting added later to one of the lists cannot quietly pass as filled.

Compatibility is simple, because nothing existing changes its signature or result. The constants keep their names and values, the registrations get the same numbers as before, and the two text helpers are untouched. The additions are public methods and one public constant, plus two namespaces from the standard library for the list types and the exception. Each call builds a fresh list, so a caller cannot disturb the rule through the result, and the cost is trivial for at most seven names.

Tests should pin the rule at its joints. One case per join type should check the exact needed list and its order, and flipping the type on one node should swap the identity settings while keeping the four common ones. Further cases should cover -1 against 0 for each number, a blank key, a region of 2, and a complete node under both types. I also want one check that serializing a node with missing settings still writes -1 for its empty numbers, since that is the behaviour most easily broken later by someone trying to be helpful.

@@ -4,7 +4,11 @@
  * from LoraKeys, and the properties fetch each one back by that name and cast it.
  * OnGetSerializedParameter copies every value into a UwpAJson and turns the two enum values into
  * their integers. Two helpers give the region and the join type as enum names for display.
+ * GetNeededSettings names the assets the current join type relies on, and GetMissingSettings
+ * those of them that still lack a usable value.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using LoraKeys = FENTATIA.Localization.Keys.Module.Lora;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Option of a LoRa node: its name in the project, the LoRaWAN identities and keys, the header
-    /// table (context), data rate, sending interval, join type and radio region.
+    /// table (context), data rate, sending interval, join type and radio region. The join type
+    /// decides which of the identities and keys the node relies on.
     /// </summary>
     public class UwpA : ModuleOptionBase
     {
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// How the node joins the network: over the air, or with its session keys given.
+        /// OTAA relies on DevEui, AppEui and AppKey; ABP relies on DevAddr, AppSKey and NwkSKey.
         /// </summary>
         public enum JoinEnum { None = -1, OTAA = 0, ABP = 1, Otaa = OTAA, Abp = ABP }
 
@@ -54,6 +60,18 @@
         public const string AssetJoinType = "JoinType";
         public const string AssetRegion = "Region";
 
+        /// <summary>
+        /// Marks a number without a value in DevAddr, Context and DataRate.
+        /// </summary>
+        public const int EmptyNumber = -1;
+
+        // Settings every node relies on, whichever way it joins.
+        private static readonly string[] CommonSettings = { AssetJoinType, AssetRegion, AssetContext, AssetDataRate };
+
+        // Settings only one of the two join types relies on.
+        private static readonly string[] OtaaSettings = { AssetDevEui, AssetAppEui, AssetAppKey };
+        private static readonly string[] AbpSettings = { AssetDevAddr, AssetAppSKey, AssetNwkSKey };
+
         public AssetString UcsName => GetManagedAsset(AssetUcsName) as AssetString;
         public AssetString DevEui => GetManagedAsset(AssetDevEui) as AssetString;
         public AssetString AppEui => GetManagedAsset(AssetAppEui) as AssetString;
@@ -69,26 +87,27 @@
 
         public UwpA(int id, int ownerId) : base(id, ownerId, "UwpA")
         {
-            // Numbers read from a device file are -1 when the file leaves them empty.
+            // Numbers read from a device file are EmptyNumber when the file leaves them empty.
             AddManagedAsset(new AssetString(AssetUcsName, true, true, "", key: LoraKeys.UcsName));
             AddManagedAsset(new AssetString(AssetDevEui, true, false, "", key: LoraKeys.DevEui));
             AddManagedAsset(new AssetString(AssetAppEui, true, true, "", key: LoraKeys.AppEui));
-            // DevAddr, and Context and DataRate below it, start at -1, the same empty marker their
-            // range floor allows; TimeInterval instead starts at 0 and cannot go lower.
-            AddManagedAsset(new AssetInt(AssetDevAddr, true, false, -1, int.MaxValue, -1, key: LoraKeys.DevAddr));
+            // DevAddr, and Context and DataRate below it, start at EmptyNumber, which is also their
+            // range floor; TimeInterval instead starts at 0 and cannot go lower, so it has no empty
+            // state and is never reported as missing.
+            AddManagedAsset(new AssetInt(AssetDevAddr, true, false, EmptyNumber, int.MaxValue, EmptyNumber, key: LoraKeys.DevAddr));
             AddManagedAsset(new AssetString(AssetAppKey, true, true, "", key: LoraKeys.AppKey));
             AddManagedAsset(new AssetString(AssetAppSKey, true, true, "", key: LoraKeys.AppSKey));
             AddManagedAsset(new AssetString(AssetNwkSKey, true, true, "", key: LoraKeys.NwkSKey));
             // Context is a plain int spanning -1 to 255 and is not tied to ContextEnum, so any
             // number in that range can be stored; DataRate spans -1 to 15.
-            AddManagedAsset(new AssetInt(AssetContext, true, true, -1, 255, -1, key: LoraKeys.Context));
-            AddManagedAsset(new AssetInt(AssetDataRate, true, true, -1, 15, -1, key: LoraKeys.DataRate));
+            AddManagedAsset(new AssetInt(AssetContext, true, true, EmptyNumber, 255, EmptyNumber, key: LoraKeys.Context));
+            AddManagedAsset(new AssetInt(AssetDataRate, true, true, EmptyNumber, 15, EmptyNumber, key: LoraKeys.DataRate));
             AddManagedAsset(new AssetInt(AssetTimeInterval, true, true, 0, int.MaxValue, 0, key: LoraKeys.TimeInterval));
             // The join type spans 0 to 1, so JoinEnum.None (-1) lies below the range; a new node
             // starts as OTAA.
             AddManagedAsset(new AssetEnum<JoinEnum>(AssetJoinType, true, true, 0, 1, (int)JoinEnum.OTAA, key: LoraKeys.JoinType));
             // The region spans 1 to 3 and starts at Other (3); 2 lies inside the range but has no
-            // name in RegionEnum.
+            // name in RegionEnum, so GetMissingSettings reports a region of 2.
             AddManagedAsset(new AssetEnum<RegionEnum>(AssetRegion, true, true, 1, 3, (int)RegionEnum.Other, key: LoraKeys.Region));
         }
 
@@ -111,8 +130,75 @@
         }
 
         /// <summary>
+        /// Returns the asset names of the settings the node relies on with its current join type:
+        /// the common ones first, then those of OTAA or ABP. Any other join type adds none.
+        /// </summary>
+        public IReadOnlyList<string> GetNeededSettings()
+        {
+            var needed = new List<string>(CommonSettings);
+            switch (JoinType.Value)
+            {
+                case JoinEnum.OTAA:
+                    needed.AddRange(OtaaSettings);
+                    break;
+                case JoinEnum.ABP:
+                    needed.AddRange(AbpSettings);
+                    break;
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Returns the asset names of the needed settings without a usable value, in the order of
+        /// GetNeededSettings; the list is empty when the node is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            foreach (var assetName in GetNeededSettings())
+            {
+                if (IsSettingMissing(assetName))
+                {
+                    missing.Add(assetName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every setting the current join type relies on has a usable value.
+        /// </summary>
+        public bool HasAllNeededSettings()
+        {
+            return GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// A text is missing when it is blank, a number when it is EmptyNumber, and an enum when
+        /// its value has no usable name.
+        /// </summary>
+        private bool IsSettingMissing(string assetName)
+        {
+            switch (assetName)
+            {
+                case AssetDevEui: return string.IsNullOrWhiteSpace(DevEui.Value);
+                case AssetAppEui: return string.IsNullOrWhiteSpace(AppEui.Value);
+                case AssetAppKey: return string.IsNullOrWhiteSpace(AppKey.Value);
+                case AssetAppSKey: return string.IsNullOrWhiteSpace(AppSKey.Value);
+                case AssetNwkSKey: return string.IsNullOrWhiteSpace(NwkSKey.Value);
+                case AssetDevAddr: return DevAddr.Value == EmptyNumber;
+                case AssetContext: return Context.Value == EmptyNumber;
+                case AssetDataRate: return DataRate.Value == EmptyNumber;
+                case AssetJoinType: return JoinType.Value != JoinEnum.OTAA && JoinType.Value != JoinEnum.ABP;
+                case AssetRegion: return Region.Value != RegionEnum.NorthAmerica && Region.Value != RegionEnum.Other;
+                default: throw new ArgumentOutOfRangeException(nameof(assetName));
+            }
+        }
+
+        /// <summary>
         /// Unlike the BaseSin modules, this builds the JSON in one expression with no further
         /// filling step. Enums go out as integers, e.g. JoinType ABP as 1 and Region Other as 3.
+        /// Missing settings are written as they stand, an empty number as -1.
         /// </summary>
         protected override JSonParameter OnGetSerializedParameter()
         {
